Reloading the achievement table is not all-or-nothing. Both loaders empty the shared table before they read the new asset. If a row then fails, the table is left holding only the rows read before the failure and no completion event is sent. Such a row might have too few fields, a non-numeric ID or diamond count, or a repeated ID. A bundle with no text asset under the expected name leaves the table empty. Every reader is then left with a half-empty table. A failed load should leave the previous table intact. A successful load should still replace the rows in the same dictionary that readers already hold.

Today `LoadResourceConfig` and `LoadConfig` both start with `_table.Clear()` once the result check passes, then run the same loop over the text asset. For each row they `Split` on commas, build an `AchievementConfig` and `_table.Add` it. Only after the loop do they broadcast `EN_CONFIG_COMPLETE`. Anything that throws inside the loop escapes after the clear. That could be `int.Parse` on a bad field, an index past the end of `strFields` on a short row, or `Dictionary.Add` on a repeated ID. The file's own comment says so: the table keeps only the rows read so far and no event is sent. In `LoadConfig` it is worse. If `LoadAsset` finds nothing under `_strAssetPath`, `textAsset.bytes` throws immediately after the clear, and the table is left empty.

The damage is to readers, not to the loader. `GetAchievementConfig` hands out the live dictionary. A screen that already has the table keeps reading whatever the failed reload left behind, and it gets no event to say anything went wrong. The gap is the ordering: the destructive step runs before we know the new data is usable.

I want each loader to parse into a local dictionary first. Only when the loop has finished do they empty `_table` and copy the parsed rows in, then broadcast as before. If anything throws, it throws while `_table` is still untouched. The exception still propagates exactly as it does now, and no event is sent, which is also as now. The only difference a caller sees is that the old rows survive.

The code suggests a shortcut: assign `_table = parsed`. I am not doing that. The summary on `GetAchievementConfig` promises a live dictionary that the next load refills in place. Swapping the reference would leave every holder of the old dictionary looking at stale rows forever. So the refill must go through `Clear` and `Add` on the existing instance. I put that in one small private helper, `ReplaceTable`, which both loaders call.

I also rejected two other routes. One is a try/catch that snapshots and restores `_table`. It is more code, it needs a copy on every load anyway, and it tempts swallowing the exception. The other is skipping malformed rows. That would silently change which achievements exist and hide data errors. Keeping the throw and making it harmless is the narrowest fix.

Take an example. A load has succeeded with five rows, and a reload then meets a data row `3,First Win` after two good rows. Under the present lines, the two good rows go in, then `strFields[2]` throws `IndexOutOfRangeException`. The table now holds just those two entries and readers see two achievements. Under the new lines, the same exception is thrown from the same row. But the good rows only went into `parsed`, `ReplaceTable` is never reached, and `_table` still holds the original five. A repeated ID behaves the same way: `parsed.Add` throws `ArgumentException` and the old table stands.

In `LoadConfig` I call `ReplaceTable` before `asset.Unload(true)`. That keeps the existing comment, "the table already holds the parsed values", true. On the failure path the unload is still not reached. That is unchanged and outside this task. The early `return` for a null asset or a non-success result still happens before anything else. So the comment on `LoadResource`, which says a failed result leaves the previous table as it was, stays true without change.

Several comments become false and have to be mended. One is the header paragraph that says both parsers clear `_table` and fill it row by row. Another is the comment above the old `_table.Clear()` in `LoadResourceConfig`, which describes the partial table. A third is the note on repeated IDs, which now abandon the whole load rather than stopping it mid-table. The last is the `GetAchievementConfig` summary, which should say that a successful load clears and refills the dictionary.

Order and content on success are unchanged. `parsed` receives rows in file order. Copying it into a cleared dictionary adds them in that same order, and the keys are already unique, so the `Add` inside `ReplaceTable` cannot throw. The reload path still replaces rather than merges. The loaded tables, with their titles and diamond counts, are identical to what they are today. So is the behaviour when `_strAssetPath` names a missing resource, which returns before touching anything.

A test should pin down three things. First, load a valid asset, then load one with a short or duplicated row. The count and entries of `GetAchievementConfig()` should equal the first load's, and no `EN_CONFIG_COMPLETE` should be seen for the second attempt. Second, for `LoadConfig`, a bundle missing the text asset should leave a previously loaded table intact. Third, a reference taken from `GetAchievementConfig()` before a successful reload must be the same instance afterwards and must show the new rows.

@@ -2,9 +2,11 @@
  * Loads the achievement table from a comma-separated text asset into a dictionary keyed by ID and
  * announces when it is ready. LoadResource asks DownLoadResources for the asset under Data/ and
  * passes LoadResourceConfig as the callback, while LoadConfig parses the same layout out of an
- * AssetBundle. Both parsers clear the shared _table, fill it row by row, and only then broadcast
+ * AssetBundle. Both parsers read every row into a separate dictionary first, and only when the
+ * whole asset has parsed do they refill the shared _table in place and broadcast
  * EN_CONFIG_COMPLETE with the manager as argument, so readers of GetAchievementConfig should wait
- * for that event. The constructor settles the asset name before any load.
+ * for that event; a load that fails part-way leaves the previous table untouched. The constructor
+ * settles the asset name before any load.
  */
 using System;
 using System.IO;
@@ -65,9 +67,10 @@
             return;
         }
 
-        // Cleared before parsing, so a reload replaces rather than merges; if a row throws, the
-        // table keeps only the rows read so far and no completion event is sent.
-        _table.Clear();
+        // Rows go into a local dictionary; the shared table is replaced only after the last row,
+        // so a reload still replaces rather than merges, and if a row throws, the previous table
+        // stays whole and no completion event is sent.
+        Dictionary<int, AchievementConfig> parsed = new Dictionary<int, AchievementConfig>();
 
         TextAsset textAsset = (TextAsset)asset;
         MemoryStream stream = new MemoryStream(textAsset.bytes);
@@ -94,9 +97,11 @@
             cfg.strTitle = UtilityFunction.StringIsNullOrEmpty(strFields[iIndex++]);
             cfg.strContent = UtilityFunction.StringIsNullOrEmpty(strFields[iIndex++]);
             cfg.nDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(strFields[iIndex++]));
-            // Dictionary.Add throws on a repeated ID, which stops the load at that row.
-            _table.Add(cfg.nID, cfg);
+            // Dictionary.Add throws on a repeated ID, which abandons the whole load at that row.
+            parsed.Add(cfg.nID, cfg);
         }
+
+        ReplaceTable(parsed);
 
         // 配置加载完成
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
@@ -112,7 +117,9 @@
             return;
         }
 
-        _table.Clear();
+        // As in LoadResourceConfig, nothing touches _table until every row has parsed; a missing
+        // text asset or a bad row throws here with the previous table intact.
+        Dictionary<int, AchievementConfig> parsed = new Dictionary<int, AchievementConfig>();
 
         TextAsset textAsset = (TextAsset)asset.LoadAsset(_strAssetPath, typeof(TextAsset));
         MemoryStream stream = new MemoryStream(textAsset.bytes);
@@ -134,8 +141,10 @@
             cfg.strTitle = UtilityFunction.StringIsNullOrEmpty(strFields[iIndex++]);
             cfg.strContent = UtilityFunction.StringIsNullOrEmpty(strFields[iIndex++]);
             cfg.nDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(strFields[iIndex++]));
-            _table.Add(cfg.nID, cfg);
+            parsed.Add(cfg.nID, cfg);
         }
+
+        ReplaceTable(parsed);
 
         // Unloading with true also frees objects loaded from the bundle; the table already holds
         // the parsed values, so nothing here needs the text asset afterwards.
@@ -146,8 +155,21 @@
     }
 
     /// <summary>
+    /// Refills the shared table in place from a fully parsed dictionary, so references handed out
+    /// by GetAchievementConfig keep seeing the current rows.
+    /// </summary>
+    private void ReplaceTable(Dictionary<int, AchievementConfig> parsed)
+    {
+        _table.Clear();
+        foreach (KeyValuePair<int, AchievementConfig> pair in parsed)
+        {
+            _table.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// Returns the live dictionary, so a caller's changes show up for every other reader and the
-    /// next load clears it in place.
+    /// next successful load clears and refills it in place.
     /// </summary>
     public Dictionary<int, AchievementConfig> GetAchievementConfig()
     {
